Every celebration particle fades out in about a third of a second, so a major win gets the same brief flash as a small one. Let whoever starts a burst make it last longer or shorter by a chosen factor, covering the same path and leaving the random start delay alone. Factors that are not positive and finite should be rejected. Bursts started the usual way must look exactly as they do now.

Once its delay has run out, a particle moves by its velocity times the frame's elapsed time and loses opacity at a flat 2.25 per second. Starting from 0.75, that is a life of about 0.33 seconds. The rate is a literal inside Update, and Reset takes only an id, a colour mask and a position, so the code starting a burst has no say in how long it is seen.

The narrowest answer would be to make only the fade rate adjustable. I don't like what that does to the drift: a particle that lives twice as long at the same speed travels twice as far, and a long celebration would probably stray well away from where it began. Both drift and fade already go through actualElapsedTime, so dividing that one value by a duration factor slows them together. The path stays the same and only the pace changes. The start delay is counted down from the raw elapsedTime before that, so the stagger between particles keeps its real-time length.

Take a particle with a velocityY of -5 and a frame of 0.1 seconds after the delay has ended. Today Y changes by -0.5 and opacity drops from 0.75 to 0.525. With a factor of 2, Y changes by -0.25 and opacity drops to 0.6375. Over the whole fade that is about 0.67 seconds instead of 0.33, with roughly 1.67 units of vertical travel in both cases. With a factor of 1 the division returns elapsedTime itself, so the ordinary burst gives the same numbers as before.

I am keeping the four-argument Reset as it stands for callers and having it pass 1 to a new overload. Adding an optional parameter to the existing method would change its signature, which could matter if IBoardParticle declares it or something uses it as a delegate. The factor is stored on every Reset, so an instance reused after a long burst does not carry the stretch into a normal one. The field also has to begin at 1: an instance updated before its first Reset would otherwise divide by zero, and a zero velocity times infinity would turn its position into NaN.

Bad factors deserve a clear failure. A negative one makes opacity climb, and since Math.Max only bounds it from below, the particle would never finish; an infinite one freezes it for good; zero throws it to a meaningless position. I reject these and NaN with ArgumentOutOfRangeException before any state is touched, so a refused call leaves the running particle alone. Tests should pin the unchanged four-argument result, a halved step at factor 2, the return to normal pace after reuse, an Update before any Reset, and each rejected value. Velocities are random, so tests should compare opacity, or total travel against the particle's own first step.

@@ -15,6 +15,8 @@
         private float velocityX;
         private float velocityY;
         private float timeUntilStart;
+        // Starts at 1 so that an Update before the first Reset does not divide by zero.
+        private float durationScale = 1f;
 
         public uint Id { get; private set; }
 
@@ -48,6 +50,22 @@
 
         public void Reset(uint id, byte colorMask, float x, float y)
         {
+            Reset(id, colorMask, x, y, 1f);
+        }
+
+        // Starts a burst that lasts durationScale times as long as a normal one. Drift and fade
+        // slow down or speed up together, so the particle covers the same path either way. The
+        // random start delay is not scaled.
+        public void Reset(uint id, byte colorMask, float x, float y, float durationScale)
+        {
+            // A negative or infinite scale would leave the particle active forever, and zero
+            // would throw it to an invalid position. The negated test also catches NaN.
+            if(!(durationScale > 0) || float.IsInfinity(durationScale))
+            {
+                throw new ArgumentOutOfRangeException("durationScale", "The duration scale must be positive and finite.");
+            }
+
+            this.durationScale = durationScale;
             Id = id;
             X = x;
             Y = y;
@@ -70,10 +88,12 @@
             timeUntilStart -= elapsedTime;
             if(timeUntilStart <= 0)
             {
-                var actualElapsedTime = (float)elapsedTime;
+                // Stretching time here slows the drift and the fade by the same factor.
+                var actualElapsedTime = elapsedTime / durationScale;
                 X += velocityX * actualElapsedTime;
                 Y += velocityY * actualElapsedTime;
-                // Fading 2.25 per second from 0.75 takes about 0.33 seconds once the delay ends.
+                // Fading 2.25 per second from 0.75 takes about 0.33 seconds once the delay ends,
+                // multiplied by the duration scale.
                 Opacity = Math.Max(0, Opacity - 2.25f * actualElapsedTime);
             }
         }
